Renaming or deleting a single file and renaming or deleting a folder each spell out the same work separately in FolderNodeBase: finding the target's root path or failing, describing the source, target and scope of the change, and choosing between a full refresh and a tree reload. The folder version even repeats itself for its rename and delete cases. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once and used by both operations, with results, exception messages, recorded overrides and the order of effects staying exactly as they are.

CopyItem and RenameItem are the two ways an existing item in the tree gets renamed or deleted, and in both a null name means deletion. They differ in what they cover, since one handles a single file and the other handles every matching input under a folder, but for each affected file they do nearly the same thing. The trouble is that this common part is written out in full in each method, with small differences in layout that hide how alike the copies are.

Three rules are duplicated. The first is the root path lookup: both methods call GetTargetPath and throw an Exception with the text "Could not determine target path" when it returns null. The second is the description of the change as a FileOperation. The third is the ending, where a condition picks either RefreshProject(true) or ReloadTree(). None of these depends on whether the user picked a file or a folder.

The second rule is the one that matters most. A rename needs a Source, a Target and a scope from CreateRenameScope built from the two display paths. A deletion needs a Source, no Target, and a scope from CreatePathScope with PathTransform.Delete and the source's display path. CopyItem writes that as an if and else, and the loop in RenameItem writes it again with the variable called deleting even when it is a rename. If the scope arguments ever change, one copy can easily be missed, and then files renamed alone would behave differently from files renamed with their folder.

I want one private method, CreateFileOperation, that takes the source path and the new full path, with null meaning deletion. That matches the convention both methods already follow for names, so a caller only has to work out where the file goes. I pass the source in as a FilePath and not as a string because CopyItem converts it before PrepareTransfer runs. Converting it inside the helper would move that conversion after the derived class has acted and after the override is recorded, and a failure there would then leave things in another state than it does now.

The obvious next step would be to let the helper record the Replacement as well, since both methods also do that. I decide against it because the order differs. CopyItem sets the Replacement's Target before it creates the scope, while the loop in RenameItem creates the scope first and records afterwards. If creating a scope throws, the file path already has an override in the first case and has none in the second. Folding the two together would silently change one of them, which is not what a tidy-up should do. Each method keeps its own recording statement at its own point.

In the folder loop the recording statement currently appears twice, once with the new location and once with null. Once the new location is computed up front, as null for a deletion, a single assignment serves both cases. The loop body then reads as a straight sequence: convert the source, work out the new location, describe the operation, record the override, collect the result. The split between rename and delete survives only where the new location and its path are chosen.

One detail in that loop needs care. It would be shorter to pass nf?.FullPath to the helper, but then a null child from GetChild during a rename would be taken for a deletion, and a delete scope would be created for a file the user only wanted to rename. Today that case fails on the dereference. I expect GetChild never returns null, but I would rather not turn a loud failure into a wrong deletion, so the choice depends on name and nf.FullPath is read directly when a name is given.

Take a folder rename as an example, with folder C:\p\src, new name lib and an input C:\p\src\a.c. The prefix is C:/p/src/, which has 9 characters, so the suffix is a.c and GetChild is asked for newFullPath plus a slash plus a.c, that is C:\p\lib/a.c. At present the rename branch sets Target from that child's full path, creates the rename scope from the two display paths and records the child under C:\p\src\a.c. With the shared method, the same child is computed, the same full path goes in, and the same Target, scope and override come out.

Now delete the same folder, so name is null. At present the else branch leaves Target unset, creates a delete scope for the display path of C:\p\src\a.c and sets the Replacement's Target to null. Afterwards nf is null, the helper receives a null new path and returns an operation with only Source and the delete scope, and the single recording statement stores null. GetChild is not called for a deletion, just as it is not today, so newFullPath being null in that case does no harm.

For a single file, renaming C:\p\a.c to b.c gives CopyItem a new path of C:\p\b.c from PathHelper.ReplaceFileName, and the returned operation has that as its Target with a rename scope. Passing a null newName skips ReplaceFileName and yields the delete scope. Both results match the present ones, and the Replacement is still set before any scope is created.

The remaining two helpers are small but worth having. GetRequiredTargetPath keeps the lookup and its message together, so the two methods cannot drift apart in what they report. It stays separate from GetTargetPath itself because that method legitimately returns null: TryGetStatus treats a null path as an item that is not editable. RefreshAfterEdit takes the answer to whether a full refresh is needed. Each caller still decides that for itself, from PrepareTransfer in the file case and from whether any inputs matched in the folder case, and the existing comments explaining those decisions stay at the call sites.

All three helpers are private. Derived classes override PrepareTransfer and ApplyFolderRename, and those hooks keep their signatures and their place in the sequence, so nothing in those classes has to change. The public methods also keep their parameters and return types, so the tree nodes that dispose the returned scopes see no difference.

There is a small readability gain in the names too. The list in RenameItem is still called deletedFolders, which is not quite right for renames, but I leave it alone because the assignment to returnObj.Children uses it and renaming it serves nothing here. The loop variable that was called deleting goes away in favour of operation, since it describes either case.

Tests should pin down the four combinations: file rename, file deletion, folder rename and folder deletion, checking Source, Target, the kind of scope and the stored Replacement in each. A folder with no matching inputs should reload the tree without a full refresh, and one with at least one input should refresh. A target without a root path should fail with the existing message in both methods. A scope factory that throws would confirm the ordering, with the override present after CopyItem fails and absent for that file after RenameItem fails.

@@ -126,6 +126,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the root path that overrides for the target are stored under, and throws when the
+	/// target has none.
+	/// </summary>
+	private string GetRequiredTargetPath(BuildTargetNode target)
+	{
+		return GetTargetPath(target) ?? throw new Exception("Could not determine target path");
+	}
+
+	/// <summary>
+	/// Describes the rename of one file to newPath, or its deletion when newPath is null, and
+	/// creates the matching scope. Recording the override is left to the caller.
+	/// </summary>
+	private FileOperation CreateFileOperation(FilePath source, string newPath)
+	{
+		var operation = new FileOperation() { Source = source };
+		if (newPath != null)
+		{
+			operation.Target = m_Project.GetFilePath(newPath);
+			operation.Scope = m_Project.CreateRenameScope(source.DisplayPath, operation.Target.DisplayPath);
+		}
+		else
+		{
+			operation.Scope = m_Project.CreatePathScope(PathTransform.Delete, new[] { source.DisplayPath });
+		}
+		return operation;
+	}
+
+	/// <summary>
+	/// Brings the project up to date after an edit, with a full refresh or just a tree reload.
+	/// </summary>
+	private void RefreshAfterEdit(bool refreshRequired)
+	{
+		if (refreshRequired)
+			m_Project.RefreshProject(true);
+		else
+			m_Project.ReloadTree();
+	}
+
 	protected BuildGraph.FileOverrides GetOrCreateFolderData(string targetRoot)
 	{
 		return m_FolderData.GetOrInsertNew<string, BuildGraph.FileOverrides>(targetRoot);
@@ -141,10 +180,9 @@
 		EnsureNotRefreshing();
 
 		// Fails before anything is recorded if the target has no root path.
-		var root = GetTargetPath(file.Category as BuildTargetNode) ?? throw new Exception("Could not determine target path");
-
-		var res = new FileOperation();
-		res.Source = m_Project.GetFilePath(file.FullPath);
+		var root = GetRequiredTargetPath(file.Category as BuildTargetNode);
+
+		var source = m_Project.GetFilePath(file.FullPath);
 
 		var path = file.FullPath;
 		{
@@ -156,21 +194,10 @@
 			// null to mark the file as removed. Repeating the call for the same path overwrites
 			// the earlier Target.
 			GetOrCreateFolderData(root).ByPath.GetOrInsertNew<string, BuildGraph.FileOverrides.Replacement>(path).Target = newName == null ? null : file.Location.WithFileName(newName);
-			if (newName != null)
-			{
-				res.Target = m_Project.GetFilePath(PathHelper.ReplaceFileName(file.FullPath, newName));
-				res.Scope = m_Project.CreateRenameScope(res.Source.DisplayPath, res.Target.DisplayPath);
-			}
-			else
-			{
-				res.Scope = m_Project.CreatePathScope(PathTransform.Delete, new[] { res.Source.DisplayPath });
-			}
+			var res = CreateFileOperation(source, newName == null ? null : PathHelper.ReplaceFileName(file.FullPath, newName));
 			// A full refresh is requested only when PrepareTransfer asked for it; otherwise only
 			// the tree is reloaded.
-			if (refreshRequired)
-				m_Project.RefreshProject(true);
-			else
-				m_Project.ReloadTree();
+			RefreshAfterEdit(refreshRequired);
 			return res;
 		}
 	}
@@ -184,7 +211,7 @@
 	{
 		EnsureNotRefreshing();
 
-		var root = GetTargetPath(folder.Target) ?? throw new Exception("Could not determine target path");
+		var root = GetRequiredTargetPath(folder.Target);
 		// A target with no Toolchain is rejected before any change is recorded.
 		DebugContext baseDir = folder.Target.Toolchain ?? throw new Exception("Cannot rename/remove folders without a base directory");
 
@@ -223,29 +250,15 @@
 
 		foreach (var c in oldFolders)
 		{
-			var deleting = new FileOperation()
-			{
-				Source = m_Project.GetFilePath(c.FullPath)
-			};
-			if (name != null)
-			{
-				// Replacing one character with another keeps the length, so prefix.Length also
-				// cuts the original path. Example: for folder C:\p\src the prefix is C:/p/src/ (9
-				// characters), and input C:\p\src\a.c leaves the suffix a.c, which is appended to
-				// newFullPath after a slash.
-				var nf = c.Root.GetChild(newFullPath + "/" + c.FullPath.Substring(prefix.Length));
-				deleting.Target = m_Project.GetFilePath(nf.FullPath);
-				deleting.Scope = m_Project.CreateRenameScope(deleting.Source.DisplayPath, deleting.Target.DisplayPath);
-				targetModel.ByPath.GetOrInsertNew<string, BuildGraph.FileOverrides.Replacement>(c.FullPath).Target = nf;
-			}
-			else
-			{
-				deleting.Scope = m_Project.CreatePathScope(PathTransform.Delete, new[] { deleting.Source.DisplayPath });
-
-				// Deletion
-				targetModel.ByPath.GetOrInsertNew<string, BuildGraph.FileOverrides.Replacement>(c.FullPath).Target = null;
-			}
-			deletedFolders.Add(deleting);
+			var source = m_Project.GetFilePath(c.FullPath);
+			// Replacing one character with another keeps the length, so prefix.Length also
+			// cuts the original path. Example: for folder C:\p\src the prefix is C:/p/src/ (9
+			// characters), and input C:\p\src\a.c leaves the suffix a.c, which is appended to
+			// newFullPath after a slash. A deletion has no new location, so nf is null then.
+			var nf = name == null ? null : c.Root.GetChild(newFullPath + "/" + c.FullPath.Substring(prefix.Length));
+			var operation = CreateFileOperation(source, name == null ? null : nf.FullPath);
+			targetModel.ByPath.GetOrInsertNew<string, BuildGraph.FileOverrides.Replacement>(c.FullPath).Target = nf;
+			deletedFolders.Add(operation);
 		}
 
 		// The derived class gets the relative old and new paths (new is null on deletion) and the
@@ -254,10 +267,7 @@
 
 		// A full refresh is needed only when build inputs moved; a folder with no matching inputs
 		// needs just a tree reload.
-		if (oldFolders.Length != 0)
-			m_Project.RefreshProject(true);
-		else
-			m_Project.ReloadTree();
+		RefreshAfterEdit(oldFolders.Length != 0);
 
 		returnObj.Children = deletedFolders.ToArray();
 		return returnObj;
